Every detail save in the guide report helper (景点, 酒店, 餐厅, 车辆, 其他支出, 地接, 其他收入, 加点, 购物) spells out the same leading columns, ibz and groupno, and the same trailing columns, personid and person. Each one also repeats the matching four arguments in the same positions. Because names and values pair only by position, a slip in any of these copies would silently shift every value after it into the wrong column.

The shared frame should be stated once, and each save should list only the columns that belong to it. The SQL each save produces and its responses must not change.

Today every SaveGuideJS_* method calls SaveEntry with a table name, one comma-separated column string and a flat list of values. SaveEntry forwards them unchanged to Save<GuideJSResponseInfo> with the report table "bz" and the message "报账单不存在.". Each of the nine column strings begins with "ibz, groupno, " and ends with ", personid, person". Each value list likewise begins with strIBZ, strGroupNo and ends with strPersonId, strPerson. The comment in SaveGuideJS_J warns that names and values pair by position and that the same rule holds for every save below. That comment describes a fragility the code then repeats nine times.

The duplication is not only cosmetic. All nine signatures take the same four framing parameters under the same names. The only thing that keeps them in the right columns is that each of the nine call sites copies the same eight tokens in the same order. The longest saves, bz_jd and bz_gw, have 29 and 43 positional values. Placing the framing correctly there is exactly where a careless copy would go wrong. Nothing would flag it at compile time, because every argument is a string going into a params object[].

My plan is to move the frame into SaveEntry itself. SaveEntry takes strIBZ, strGroupNo, strPersonId and strPerson as named parameters, ahead of the per-table column string. It builds the full column string as "ibz, groupno, " + strColumns + ", personid, person". It builds the value array with ibz and groupno first, then the caller's values copied in at index 2, then personid and person in the last two slots. Each save then lists only its own middle columns and values. For bz_dsdt that is just "rq, fs, xm, je" with strRQ, strFS, strXM, strJE.

The code itself suggests a few other ways to do this. One is to change Save in the base helper so it knows about the frame. But Save is shared and probably serves other helpers whose tables do not have these columns, so the frame belongs to this helper, not the base. Another is to pass column and value pairs as a dictionary so position no longer matters. That would need a different Save signature, and dictionary enumeration order is not something I want the column order to rest on. A third is to fold the common "qdh, ph" pair into the frame as well. It is not common to all tables, though: bz_car and bz_dsdt have neither column. Folding it in would need a second variant of SaveEntry, which adds more than it removes. So I stop at the four columns every detail table shares.

The key property to check is that Save receives exactly what it receives today. Take SaveGuideJS_dsdt with strIBZ "7", strGroupNo "G01", strRQ "2024-05-01", strFS "现金", strXM "接站", strJE "200", strPersonId "p1" and strPerson "张". Today SaveEntry is called with columns "ibz, groupno, rq, fs, xm, je, personid, person" and values ["7", "G01", "2024-05-01", "现金", "接站", "200", "p1", "张"]. Afterwards, SaveEntry receives "rq, fs, xm, je" and ["2024-05-01", "现金", "接站", "200"] plus the four framing arguments. It builds "ibz, groupno, " + "rq, fs, xm, je" + ", personid, person", which is character for character the old string. The array it builds has length 4 + 4 = 8: "7" and "G01" at 0 and 1, the four middle values at 2 through 5, "p1" at 6 and "张" at 7. That is the same array.

For SaveGuideJS_J the middle columns are "jd, crsl, crjg, etsl, etjg, lrsl, lrjg, zjmoney, xsmoney, qdmoney, xfmoney, qdh, ph", with 13 values. The built array has 17 elements, and personid and person land at indexes 15 and 16. That is where they sat in the old 17-value list after ph. The spacing of the joined string matters because it goes straight into SQL. The literals carry ", " on the inside of each joint, and each middle string has no leading or trailing comma. So the joined form matches the old literals exactly, including the two-part bz_gw string that is still concatenated with + across lines.

The array is passed to Save as an object[]. This is the same shape as before, since objValues was already an object[] from the params parameter. The call therefore binds in normal form and is not wrapped in another array. Null values such as a missing ph still go through as null elements, just as they do now. The copy uses Array.CopyTo from the standard library, so no new import is needed.

One edge case is a save with no middle columns. That would produce "ibz, groupno, , personid, person", which is not valid SQL. No such save exists: the shortest, bz_dsdt, has four middle columns. I will not add a branch for a case nothing calls. The doc comment on SaveEntry will say that strColumns holds the columns between the frame, so a future caller knows what to pass.

The ibz check should be unaffected. Save probably checks the parent row in "bz" using the ibz value, and it still receives ibz as the first column and the first value. So an unknown ibz should still answer retcode 0 with "报账单不存在.", as the existing summary comment says the tests expect. I keep that comment and extend it to describe the frame.

The comment in SaveGuideJS_J needs rewording, because it currently says column names and values pair by position without qualification. After the change, that is true only of the middle columns. The frame is no longer positional at the call sites, since it is passed by parameter. The comment in SaveGuideJS_GW about sl_d, sl_x, sl_l and jg feeding money_rtf stays true and stays as is. SaveGuideJS_zb does not go through SaveEntry at all; it runs its own UPDATE, so it is untouched.

Nothing public changes. All nine SaveGuideJS_* signatures keep their parameter lists, including the unused appath. The existing calls to SaveGuideJS_Car and SaveGuideJS_dsdt compile and behave as before. SaveEntry is private, so changing its parameter list affects only this class, and every call to it is rewritten in the same pass.

The work touches SaveEntry and its doc comment, plus the return statement of each of the nine saves. The saves sit next to each other, so several are rewritten together. Each rewrite drops "ibz, groupno, " and ", personid, person" from the column string. It drops strIBZ, strGroupNo and strPersonId, strPerson from the value list, and adds the four framing arguments right after the table name.

A test should pin down the exact column string and value order that each of the nine saves hands to Save, compared against today's literals. It should also cover the bz_gw split string and the bz_jd save, since those are the long ones. Beyond that, a round trip is worth checking: save a bz_dsdt row for an existing report, read it back, and confirm that personid and person hold the person's values rather than a shifted middle value. A save with an unknown ibz should still answer retcode 0 with "报账单不存在.".

@@ -257,78 +257,86 @@
     /// <summary>
     /// Every detail save goes through Save with the report table bz and its refusal message. The
     /// tests expect a save for an unknown ibz to answer retcode 0 with "报账单不存在.".
+    /// Every detail table starts with ibz, groupno and ends with personid, person, so those four
+    /// columns are added here; strColumns and objValues hold only the columns in between.
     /// </summary>
-    private GuideJSResponseInfo SaveEntry(string strTable, string strColumns, params object[] objValues)
-    {
-        return Save<GuideJSResponseInfo>("bz", "报账单不存在.", strTable, strColumns, objValues);
+    private GuideJSResponseInfo SaveEntry(string strTable, string strIBZ, string strGroupNo, string strPersonId, string strPerson, string strColumns, params object[] objValues)
+    {
+        object[] objAll = new object[objValues.Length + 4];
+        objAll[0] = strIBZ;
+        objAll[1] = strGroupNo;
+        objValues.CopyTo(objAll, 2);
+        objAll[objAll.Length - 2] = strPersonId;
+        objAll[objAll.Length - 1] = strPerson;
+        return Save<GuideJSResponseInfo>("bz", "报账单不存在.", strTable, "ibz, groupno, " + strColumns + ", personid, person", objAll);
     }
 
     //景点
     public GuideJSResponseInfo SaveGuideJS_J(string strIBZ, string strGroupNo, string strJD, string strCrsl, string strCrjg, string strEtsl, string strEtjg, string strLrsl, string strLrjg, string strZjmoney, string strXsmoney, string strQdmoney, string strXfmoney, string strQdh, string appath, string ph, string strPersonId, string strPerson)
     {
-        // Column names and values pair by position, so a column added to the list needs its value
-        // at the same place in the arguments. The same rule holds for every save below.
-        return SaveEntry("bz_j", "ibz, groupno, jd, crsl, crjg, etsl, etjg, lrsl, lrjg, zjmoney, xsmoney, qdmoney, xfmoney, qdh, ph, personid, person",
-            strIBZ, strGroupNo, strJD, strCrsl, strCrjg, strEtsl, strEtjg, strLrsl, strLrjg, strZjmoney, strXsmoney, strQdmoney, strXfmoney, strQdh, ph, strPersonId, strPerson);
+        // The middle column names and values pair by position, so a column added to the list needs
+        // its value at the same place in the arguments. The same rule holds for every save below.
+        return SaveEntry("bz_j", strIBZ, strGroupNo, strPersonId, strPerson, "jd, crsl, crjg, etsl, etjg, lrsl, lrjg, zjmoney, xsmoney, qdmoney, xfmoney, qdh, ph",
+            strJD, strCrsl, strCrjg, strEtsl, strEtjg, strLrsl, strLrjg, strZjmoney, strXsmoney, strQdmoney, strXfmoney, strQdh, ph);
     }
 
     //酒店
     public GuideJSResponseInfo SaveGuideJS_F(string strIBZ, string strGroupNo, string strHotel, string strBzsl, string strBzjg, string strSrsl, string strSrjg, string strDjsl, string strDjjg, string strQpsl, string strQpjg, string strJcsl, string strJcjg, string strMfsl, string strMfjg, string strHz, string strZjmoney, string strXsmoney, string strQdmoney, string strXfmoney, string strQdh, string appath, string ph, string strPersonId, string strPerson)
     {
-        return SaveEntry("bz_f", "ibz, groupno, hotel, bzsl, bzjg, srsl, srjg, djsl, djjg, qpsl, qpjg, jcsl, jcjg, mfsl, mfjg, hz, zjmoney, xsmoney, qdmoney, xfmoney, qdh, ph, personid, person",
-            strIBZ, strGroupNo, strHotel, strBzsl, strBzjg, strSrsl, strSrjg, strDjsl, strDjjg, strQpsl, strQpjg, strJcsl, strJcjg, strMfsl, strMfjg, strHz, strZjmoney, strXsmoney, strQdmoney, strXfmoney, strQdh, ph, strPersonId, strPerson);
+        return SaveEntry("bz_f", strIBZ, strGroupNo, strPersonId, strPerson, "hotel, bzsl, bzjg, srsl, srjg, djsl, djjg, qpsl, qpjg, jcsl, jcjg, mfsl, mfjg, hz, zjmoney, xsmoney, qdmoney, xfmoney, qdh, ph",
+            strHotel, strBzsl, strBzjg, strSrsl, strSrjg, strDjsl, strDjjg, strQpsl, strQpjg, strJcsl, strJcjg, strMfsl, strMfjg, strHz, strZjmoney, strXsmoney, strQdmoney, strXfmoney, strQdh, ph);
     }
 
     //餐厅
     public GuideJSResponseInfo SaveGuideJS_C(string strIBZ, string strGroupNo, string strCT, string strCTType, string strCrsl, string strCrjg, string strEtsl, string strEtjg, string strZjmoney, string strQdmoney, string strXfmoney, string strXsmoney, string strQdh, string appath, string ph, string strPersonId, string strPerson)
     {
-        return SaveEntry("bz_c", "ibz, groupno, ct, cttype, crsl, crjg, etsl, etjg, zjmoney, qdmoney, xfmoney, xsmoney, qdh, ph, personid, person",
-            strIBZ, strGroupNo, strCT, strCTType, strCrsl, strCrjg, strEtsl, strEtjg, strZjmoney, strQdmoney, strXfmoney, strXsmoney, strQdh, ph, strPersonId, strPerson);
+        return SaveEntry("bz_c", strIBZ, strGroupNo, strPersonId, strPerson, "ct, cttype, crsl, crjg, etsl, etjg, zjmoney, qdmoney, xfmoney, xsmoney, qdh, ph",
+            strCT, strCTType, strCrsl, strCrjg, strEtsl, strEtjg, strZjmoney, strQdmoney, strXfmoney, strXsmoney, strQdh, ph);
     }
 
     //车辆
     public GuideJSResponseInfo SaveGuideJS_Car(string strIBZ, string strGroupNo, string strCD, string strSJ, string strSJDH, string strCPH, string strCXZS, string strYCXS, string strCF, string strQSRQ, string strJSRQ, string strXFMoney, string strPersonId, string strPerson)
     {
-        return SaveEntry("bz_car", "ibz, groupno, cd, sj, lxdh, cph, cxzs, ycxs, cf, qsrq, jsrq, xfmoney, personid, person",
-            strIBZ, strGroupNo, strCD, strSJ, strSJDH, strCPH, strCXZS, strYCXS, strCF, strQSRQ, strJSRQ, strXFMoney, strPersonId, strPerson);
+        return SaveEntry("bz_car", strIBZ, strGroupNo, strPersonId, strPerson, "cd, sj, lxdh, cph, cxzs, ycxs, cf, qsrq, jsrq, xfmoney",
+            strCD, strSJ, strSJDH, strCPH, strCXZS, strYCXS, strCF, strQSRQ, strJSRQ, strXFMoney);
     }
 
     //其他支出
     public GuideJSResponseInfo SaveGuideJS_qtzc(string strIBZ, string strGroupNo, string strLB, string strDX, string strFYZT, string strZCSM, string strSL, string strSLDW, string strDJ, string strJE, string strXFMoney, string strQdmoney, string strQdh, string appath, string ph, string strPersonId, string strPerson)
     {
-        return SaveEntry("bz_qtzc", "ibz, groupno, lb, dx, fyzt, zcsm, sl, sldw, dj, je, xfmoney, qdmoney, qdh, ph, personid, person",
-            strIBZ, strGroupNo, strLB, strDX, strFYZT, strZCSM, strSL, strSLDW, strDJ, strJE, strXFMoney, strQdmoney, strQdh, ph, strPersonId, strPerson);
+        return SaveEntry("bz_qtzc", strIBZ, strGroupNo, strPersonId, strPerson, "lb, dx, fyzt, zcsm, sl, sldw, dj, je, xfmoney, qdmoney, qdh, ph",
+            strLB, strDX, strFYZT, strZCSM, strSL, strSLDW, strDJ, strJE, strXFMoney, strQdmoney, strQdh, ph);
     }
 
     //地接
     public GuideJSResponseInfo SaveGuideJS_dsdt(string strIBZ, string strGroupNo, string strRQ, string strFS, string strXM, string strJE, string strPersonId, string strPerson)
     {
-        return SaveEntry("bz_dsdt", "ibz, groupno, rq, fs, xm, je, personid, person",
-            strIBZ, strGroupNo, strRQ, strFS, strXM, strJE, strPersonId, strPerson);
+        return SaveEntry("bz_dsdt", strIBZ, strGroupNo, strPersonId, strPerson, "rq, fs, xm, je",
+            strRQ, strFS, strXM, strJE);
     }
 
     //其他收入
     public GuideJSResponseInfo SaveGuideJS_qtsr(string strIBZ, string strGroupNo, string strLB, string strDX, string strFYLB, string strSRSM, string strSL, string strSLDW, string strDJ, string strJE, string strXSMoney, string strQdmoney, string strYWRQ, string strQdh, string appath, string ph, string strPersonId, string strPerson)
     {
-        return SaveEntry("bz_qtsr", "ibz, groupno, lb, dx, fylb, srsm, sl, sldw, dj, je, xsmoney, qdmoney, ywrq, qdh, ph, personid, person",
-            strIBZ, strGroupNo, strLB, strDX, strFYLB, strSRSM, strSL, strSLDW, strDJ, strJE, strXSMoney, strQdmoney, strYWRQ, strQdh, ph, strPersonId, strPerson);
+        return SaveEntry("bz_qtsr", strIBZ, strGroupNo, strPersonId, strPerson, "lb, dx, fylb, srsm, sl, sldw, dj, je, xsmoney, qdmoney, ywrq, qdh, ph",
+            strLB, strDX, strFYLB, strSRSM, strSL, strSLDW, strDJ, strJE, strXSMoney, strQdmoney, strYWRQ, strQdh, ph);
     }
 
     //加点
     public GuideJSResponseInfo SaveGuideJS_JD(string strIBZ, string strGroupNo, string strJD, string strKr, string strSL_D_S, string strJG_D_S, string strSL_X_S, string strJG_X_S, string strSL_L_S, string strJG_L_S, string strSL_D_Z, string strJG_D_Z, string strSL_X_Z, string strJG_X_Z, string strSL_L_Z, string strJG_L_Z, string strLr, string strDyTcRatio, string strDyTcMoney, string strSjTcMoney, string strQpTcMoney, string strGsTcMoney, string strXfmoney, string strQdmoney, string strDyyTcMoney, string strQdh, string appath, string ph, string strPersonId, string strPerson)
     {
-        return SaveEntry("bz_jd", "ibz, groupno, jd, kr, sl_d_s, jg_d_s, sl_x_s, jg_x_s, sl_l_s, jg_l_s, sl_d_z, jg_d_z, sl_x_z, jg_x_z, sl_l_z, jg_l_z, lr, dytcratio, dytc, sjtc, qptc, gstc, xfmoney, qdmoney, dyystc, qdh, ph, personid, person",
-            strIBZ, strGroupNo, strJD, strKr, strSL_D_S, strJG_D_S, strSL_X_S, strJG_X_S, strSL_L_S, strJG_L_S, strSL_D_Z, strJG_D_Z, strSL_X_Z, strJG_X_Z, strSL_L_Z, strJG_L_Z, strLr, strDyTcRatio, strDyTcMoney, strSjTcMoney, strQpTcMoney, strGsTcMoney, strXfmoney, strQdmoney, strDyyTcMoney, strQdh, ph, strPersonId, strPerson);
+        return SaveEntry("bz_jd", strIBZ, strGroupNo, strPersonId, strPerson, "jd, kr, sl_d_s, jg_d_s, sl_x_s, jg_x_s, sl_l_s, jg_l_s, sl_d_z, jg_d_z, sl_x_z, jg_x_z, sl_l_z, jg_l_z, lr, dytcratio, dytc, sjtc, qptc, gstc, xfmoney, qdmoney, dyystc, qdh, ph",
+            strJD, strKr, strSL_D_S, strJG_D_S, strSL_X_S, strJG_X_S, strSL_L_S, strJG_L_S, strSL_D_Z, strJG_D_Z, strSL_X_Z, strJG_X_Z, strSL_L_Z, strJG_L_Z, strLr, strDyTcRatio, strDyTcMoney, strSjTcMoney, strQpTcMoney, strGsTcMoney, strXfmoney, strQdmoney, strDyyTcMoney, strQdh, ph);
     }
 
     //购物
     public GuideJSResponseInfo SaveGuideJS_GW(string strIBZ, string strGroupNo, string strGWD, string strSL_D, string strSL_X, string strSL_L, string strJG, string strGWJEA, string strGWJEB, string strGWJEC, string strGWJED, string strGWJEE, string strGWJEF, string strGWJEA_RATIO, string strGWJEB_RATIO, string strGWJEC_RATIO, string strGWJED_RATIO, string strGWJEE_RATIO, string strGWJEF_RATIO, string strXTJE, string strTCJE, string strGWJE, string strGZJE, string strAVEJE, string strDYTCA_RATIO, string strDYTCB_RATIO, string strDYTCC_RATIO, string strDYTCD_RATIO, string strDYTCE_RATIO, string strDYTCF_RATIO, string strDYTCA, string strDYTCB, string strDYTCC, string strDYTCD, string strDYTCE, string strDYTCF, string strTCSJMONEY, string strTCQPMONEY, string strTCGSMONEY, string strQdh, string appath, string ph, string strPersonId, string strPerson)
     {
         // sl_d, sl_x, sl_l and jg saved here are what GetZBData multiplies into money_rtf.
-        return SaveEntry("bz_gw", "ibz, groupno, gwd, sl_d, sl_x, sl_l, jg, gwjea, gwjeb, gwjec, gwjed, gwjee, gwjef, gwjea_ratio, gwjeb_ratio, gwjec_ratio, gwjed_ratio, gwjee_ratio, gwjef_ratio, xtje, tcje, gwje, gzje, aveje, "
-            + "dytca_ratio, dytcb_ratio, dytcc_ratio, dytcd_ratio, dytce_ratio, dytcf_ratio, dytca, dytcb, dytcc, dytcd, dytce, dytcf, sjtc, pttc, gstc, qdh, ph, personid, person",
-            strIBZ, strGroupNo, strGWD, strSL_D, strSL_X, strSL_L, strJG, strGWJEA, strGWJEB, strGWJEC, strGWJED, strGWJEE, strGWJEF, strGWJEA_RATIO, strGWJEB_RATIO, strGWJEC_RATIO, strGWJED_RATIO, strGWJEE_RATIO, strGWJEF_RATIO, strXTJE, strTCJE, strGWJE, strGZJE, strAVEJE,
-            strDYTCA_RATIO, strDYTCB_RATIO, strDYTCC_RATIO, strDYTCD_RATIO, strDYTCE_RATIO, strDYTCF_RATIO, strDYTCA, strDYTCB, strDYTCC, strDYTCD, strDYTCE, strDYTCF, strTCSJMONEY, strTCQPMONEY, strTCGSMONEY, strQdh, ph, strPersonId, strPerson);
+        return SaveEntry("bz_gw", strIBZ, strGroupNo, strPersonId, strPerson, "gwd, sl_d, sl_x, sl_l, jg, gwjea, gwjeb, gwjec, gwjed, gwjee, gwjef, gwjea_ratio, gwjeb_ratio, gwjec_ratio, gwjed_ratio, gwjee_ratio, gwjef_ratio, xtje, tcje, gwje, gzje, aveje, "
+            + "dytca_ratio, dytcb_ratio, dytcc_ratio, dytcd_ratio, dytce_ratio, dytcf_ratio, dytca, dytcb, dytcc, dytcd, dytce, dytcf, sjtc, pttc, gstc, qdh, ph",
+            strGWD, strSL_D, strSL_X, strSL_L, strJG, strGWJEA, strGWJEB, strGWJEC, strGWJED, strGWJEE, strGWJEF, strGWJEA_RATIO, strGWJEB_RATIO, strGWJEC_RATIO, strGWJED_RATIO, strGWJEE_RATIO, strGWJEF_RATIO, strXTJE, strTCJE, strGWJE, strGZJE, strAVEJE,
+            strDYTCA_RATIO, strDYTCB_RATIO, strDYTCC_RATIO, strDYTCD_RATIO, strDYTCE_RATIO, strDYTCF_RATIO, strDYTCA, strDYTCB, strDYTCC, strDYTCD, strDYTCE, strDYTCF, strTCSJMONEY, strTCQPMONEY, strTCGSMONEY, strQdh, ph);
     }
 
     //总报:合计写入报账单
